Log output to the named pipe should survive the listener being late or going away. Today the service tries the pipe once at startup. If that fails, or the listener closes later, the pipe gets nothing more for the life of the tunnel, and a broken pipe logs a warning on each poll with new entries. The service should regain the pipe by itself and deliver the entries missed meanwhile, oldest first, within a fixed memory bound. A lost connection should be logged once, not repeatedly. The last entries should also get a delivery attempt when the tunnel ends, even after an error.

The pipe connection is made exactly once, before the polling task starts, with a 1000 ms limit. If nobody is listening in that second, the catch logs an error and `builtin_printer_writer` stays null. From then on the `?.` calls in `controlThreadEntryPoint` quietly skip pipe output. Nothing in the loop ever looks at the connection again, so a listener that comes up two seconds late sees nothing from that tunnel.

The opposite case is no better. If the connection succeeds and the other end closes later, the writer stays non-null and keeps pointing at a dead pipe. Every poll that returns entries then tries to write or flush, fails, and logs "failure writing to pipe" or "log flush failure". A tunnel can live for a long time, so the log fills with warnings about a state that cannot improve. The entries in a failed flush are not kept for another try either, because the loop holds no copy once the next poll begins.

Take a concrete run. The first connection attempt times out, the first poll reads "a" and "b", and a later one reads "c". Under the present lines all three go to NLog and none to the pipe, whatever the listener does afterwards. Under the new lines the three wait in `pipeBacklog`. At the first poll at least 5000 ms after the start of the failed attempt, the loop tries again, and if the listener is there it gets "a", "b" and "c" in that order.

So I separate reading from sending. The loop logs each entry through NLog exactly as before and queues it, and `forwardBacklog` is then responsible for getting the queue out. Unless the size limit pushes them out, entries leave the queue only after the flush has succeeded. A failure halfway therefore leaves all of them pending, and the connection is closed so that the next pass can open a fresh one.

That makes delivery at-least-once rather than exactly-once. The `StreamWriter` may push part of a large batch before a later write fails, and the whole batch is sent again on the next connection. I accept that, because a write usually fails when the listener has closed its end, and whoever listens next has probably not seen those lines. Flushing and dequeuing each entry on its own would narrow the window, but it would also turn one flush per batch into one per line.

The queue needs a bound, since a tunnel may run for days with no listener at all. I cap it at 1000 entries and discard the oldest beyond that, because recent lines are worth more to someone who connects late. The trimming happens after the delivery attempt, not while queuing. If one poll returns 1200 entries on a healthy pipe, all 1200 are sent, as they are today. With the pipe down, the same 1200 leave the newest 1000 waiting and 200 counted as dropped, and that count is logged once the pipe is back.

Retries run on the polling loop itself, so they must not hold it up for long. The startup attempt keeps its 1000 ms, while a retry gets 100 ms and happens at most once per 5000 ms outside the final pass. The stopwatch restarts at each attempt, not at each loss. A pipe that breaks after a long healthy spell is therefore tried again on the next poll, whereas a listener that accepts and immediately drops us is limited to one attempt per interval. I also only reconnect when something is pending, as an idle tunnel has no use for the pipe.

I considered a separate thread for reconnecting, in the manner of the watcher thread. It would need locking around both static fields and the queue, and the gain would be a loop that is never delayed by 100 ms. Keeping the loop as the only user of the pipe while it runs is simpler to reason about, so I prefer that.

That ownership rule exposes a gap at the end of the process. Today `cts.Cancel()` and `controlTask.Wait()` sit inside the `try`, after the tunnel has returned. If an exception leaves the `try` earlier, the `finally` disposes the writer while the loop is still running. With a loop that can reconnect, this would be worse, since it could open a new pipe just as the old one is being closed. I move the cancel and the wait into the `finally`, declare `cts` and `controlTask` before the `try`, and skip the wait when the task was never started.

The wait can itself throw if the loop has faulted. Currently the surrounding `catch` would log that. In the `finally` nothing would, so the wait gets its own `try` that logs the exception, and the pipe is closed in either case.

The stop check also needs a small shift. The loop reads first and looks at the token afterwards, so an entry written between the read and the cancel is missed, despite what the method's summary promises. Sampling the token before the read fixes this: a pass that already saw the cancel reads everything written before it and then ends the loop. The same value tells `forwardBacklog` that this is the last chance, so it makes one attempt even if the interval has not passed. The cost is at most one more sleep and one more pass at shutdown.

Closing needs care too. Disposing a `StreamWriter` flushes it, and on a broken pipe that can throw. In the present `finally` such an exception would skip the disposal of `vpninfo_pipe` and escape the block. `closePipe` swallows the writer's failure, disposes the pipe, and sets both fields to null, so null reliably means that the pipe is down. `openPipe` uses it after a failed attempt as well, so no unconnected stream is left lying around between retries.

As for the log, the startup error keeps its text and level. A lost connection gives one "failure writing to pipe" warning, and "log flush failure" disappears because writing and flushing now fail together. Failed retries are silent, since the earlier message already covers them, and a successful one logs an information line. Whoever reads the pipe will notice one difference: on connecting late they first receive older entries. Whether the listening side accepts a second connection on the same name still has to be checked; if it does not, the retries simply keep failing quietly.

A test should pin down four things with a pipe server under its control. A server started after the first attempt has failed receives the early entries in order. A server that closes and reopens receives what was logged in between, with a single warning for the loss. With more than 1000 entries waiting, the newest 1000 arrive and the dropped count is right. Finally, an entry written just before cancellation reaches a listening server, both when the tunnel returns normally and when it throws.

@@ -1,11 +1,12 @@
 /*
  * Runs one tunnel as a process started with four arguments led by "/service": it sets up NLog,
  * then runs TunnelController.Run on the config path in args[1] until it returns. While the tunnel
- * runs, a background task polls a ring log file every 300 ms and forwards new entries to NLog and,
- * if it connected, to an outbound named pipe. A watcher thread waits for the process whose id is
- * args[2] to exit. In every case it then clears the presence mark for the tunnel named args[3].
- * When Run returns, the watcher is interrupted and the poller is cancelled and awaited before the
- * pipe writer is disposed.
+ * runs, a background task polls a ring log file every 300 ms and forwards new entries to NLog and
+ * to an outbound named pipe. While the pipe is down, entries for it wait in a bounded backlog and
+ * the task keeps trying to connect. A watcher thread waits for the process whose id is args[2] to
+ * exit. In every case it then clears the presence mark for the tunnel named args[3].
+ * When Run returns or throws, the watcher is interrupted and the poller is cancelled and awaited
+ * before the pipe is closed.
  */
 using NLog;
 using NLog.Targets.Wrappers;
@@ -13,6 +14,7 @@
 using DorlaTor.Core.Misc;
 using DorlaTor.Core.Security;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -29,50 +31,136 @@
     internal class ServiceProgram
     {
         /// <summary>
-        /// Shared with the polling loop; stays null when the pipe connection fails, so the ?. calls
-        /// skip pipe output.
+        /// Null whenever the pipe is down. Main touches the connection only before the polling loop
+        /// starts and after it has ended; in between, the loop is its only user.
         /// </summary>
         private static StreamWriter builtin_printer_writer;
         private static NamedPipeClientStream vpninfo_pipe;
 
-        /// <summary>
-        /// ReadSince advances the cursor through ref. Cancellation is checked only after a read and
-        /// flush, so entries written before Cancel still get one final pass.
+        // Times are in milliseconds. Retries run on the polling loop, so they give up quickly.
+        private const int pipeFirstConnectTimeout = 1000;
+        private const int pipeRetryConnectTimeout = 100;
+        private const int pipeRetryInterval = 5000;
+
+        /// <summary>
+        /// Number of entries kept while the pipe is down; beyond it the oldest are discarded.
+        /// </summary>
+        private const int pipeBacklogLimit = 1000;
+
+        /// <summary>
+        /// Entries not yet flushed to the pipe, oldest first.
+        /// </summary>
+        private static readonly Queue<string> pipeBacklog = new Queue<string>();
+        private static long pipeDroppedEntries;
+        private static readonly Stopwatch sincePipeAttempt = new Stopwatch();
+
+        /// <summary>
+        /// ReadSince advances the cursor through ref. Cancellation is sampled before the read and
+        /// acted on after it, so entries written before Cancel still get one final pass.
         /// </summary>
         private static void controlThreadEntryPoint(RingLogger ringlogger, NLog.Logger logger, CancellationToken token)
         {
             uint cursor = RingLogger.UnsetIndex;
             while(true)
             {
+                bool lastPass = token.IsCancellationRequested;
                 var msgs = ringlogger.ReadSince(ref cursor);
                 foreach(var msg in msgs)
                 {
                     logger.Info(msg);
-                    // Caught per message so a broken pipe still leaves every entry logged through
-                    // NLog.
-                    try
-                    {
-                        builtin_printer_writer?.WriteLine(msg);
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Warn(e, "failure writing to pipe");
-                    }
-                }
-                try
-                { 
-                    // Flush only after a poll that returned entries.
-                    if (msgs.Any())
-                        builtin_printer_writer?.Flush();
-                }
-                catch (Exception e)
-                {
-                    logger.Warn(e, "log flush failure");
-                }
-                if (token.IsCancellationRequested)
+                    pipeBacklog.Enqueue(msg);
+                }
+                // Sent only after the whole batch went through NLog, so a broken pipe cannot keep
+                // an entry out of the log.
+                forwardBacklog(logger, lastPass);
+                if (lastPass)
                     break;
                 Thread.Sleep(300);
             }
+        }
+        /// <summary>
+        /// Sends the backlog, reconnecting first if the pipe is down and a retry is due. The last
+        /// pass does not wait for the retry interval.
+        /// </summary>
+        private static void forwardBacklog(NLog.Logger logger, bool lastPass)
+        {
+            if (pipeBacklog.Count == 0)
+                return;
+
+            bool retryDue = lastPass || sincePipeAttempt.ElapsedMilliseconds >= pipeRetryInterval;
+            // A failed retry is not logged; the first failure or the loss already was.
+            if (builtin_printer_writer == null && retryDue && openPipe(pipeRetryConnectTimeout, out _))
+            {
+                logger.Info($"Log pipe connected, {pipeBacklog.Count} entries pending");
+                if (pipeDroppedEntries > 0)
+                {
+                    logger.Warn($"{pipeDroppedEntries} entries were dropped while the log pipe was down");
+                    pipeDroppedEntries = 0;
+                }
+            }
+
+            if (builtin_printer_writer != null)
+            {
+                try
+                {
+                    foreach (var msg in pipeBacklog)
+                    {
+                        builtin_printer_writer.WriteLine(msg);
+                    }
+                    builtin_printer_writer.Flush();
+                    // Cleared only after the flush: a failed batch is sent again in full, so part
+                    // of it may arrive twice.
+                    pipeBacklog.Clear();
+                }
+                catch (Exception e)
+                {
+                    logger.Warn(e, "failure writing to pipe");
+                    closePipe();
+                }
+            }
+
+            // Trimmed after the attempt, so a large batch on a working pipe is never cut.
+            while (pipeBacklog.Count > pipeBacklogLimit)
+            {
+                pipeBacklog.Dequeue();
+                pipeDroppedEntries++;
+            }
+        }
+        /// <summary>
+        /// On failure both pipe fields are null again and the cause is returned through failure.
+        /// </summary>
+        private static bool openPipe(int timeout, out Exception failure)
+        {
+            failure = null;
+            sincePipeAttempt.Restart();
+            try
+            {
+                vpninfo_pipe = new NamedPipeClientStream(".", TunnelController.GetPipeName(), PipeDirection.Out);
+                vpninfo_pipe.Connect(timeout);
+                builtin_printer_writer = new StreamWriter(vpninfo_pipe);
+                return true;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                closePipe();
+                return false;
+            }
+        }
+        private static void closePipe()
+        {
+            // The writer is disposed before the pipe it wraps.
+            try
+            {
+                builtin_printer_writer?.Dispose();
+            }
+            catch (Exception)
+            {
+                // Disposing flushes, which can fail once more on a broken pipe.
+            }
+            builtin_printer_writer = null;
+            vpninfo_pipe?.Dispose();
+            vpninfo_pipe = null;
         }
         /// <summary>
         /// On .NET Framework this attribute lets the handler see corrupted-state exceptions; it
@@ -182,6 +270,9 @@
                         TunnelController.MarkTunnelAsPresent(args[3], false);
                     }
                 });
+                // Declared out here so that the finally block can stop the poller.
+                var cts = new CancellationTokenSource();
+                Task controlTask = null;
                 try
                 {
                     // The ring log file sits beside the config; any old file is deleted first, and
@@ -192,21 +283,14 @@
                         File.Delete(logPath);
                     }
                     catch {}
-                    try
-                    {
-                        // Connect waits at most 1000 ms; on failure, logging continues through
-                        // NLog only.
-                        vpninfo_pipe = new NamedPipeClientStream(".", TunnelController.GetPipeName(), PipeDirection.Out);
-                        vpninfo_pipe.Connect(1000);
-                        builtin_printer_writer = new StreamWriter(vpninfo_pipe);
-                    }
-                    catch (Exception exp)
-                    {
-                        logger.Error(exp, $"Error when initializing {TunnelController.GetPipeName()}");
+                    // A failure here is not final: the polling loop keeps the entries and goes on
+                    // trying to connect.
+                    if (!openPipe(pipeFirstConnectTimeout, out var pipeFailure))
+                    {
+                        logger.Error(pipeFailure, $"Error when initializing {TunnelController.GetPipeName()}");
                     }
                     var ringlogger = new RingLogger(logPath, "GUI");
-                    var cts = new CancellationTokenSource();
-                    var controlTask = Task.Run(()=> { controlThreadEntryPoint(ringlogger, logger, cts.Token); });
+                    controlTask = Task.Run(()=> { controlThreadEntryPoint(ringlogger, logger, cts.Token); });
                     thInterrupter.Start();
                     logger.Info($"Starting WireGuard tunnel service for '{args[3]}' (config: {args[1]})");
                     // Blocks for the life of the tunnel.
@@ -214,9 +298,6 @@
                     // Interrupting the watcher makes its wait throw ThreadInterruptedException, so
                     // its finally still clears the presence mark.
                     thInterrupter.Interrupt();
-                    cts.Cancel();
-                    // Waiting lets the last drain finish before the writer is disposed below.
-                    controlTask.Wait();
                 }
                 catch (Exception ex)
                 {
@@ -225,9 +306,18 @@
                 }
                 finally
                 {
-                    // The writer is disposed before the pipe it wraps.
-                    builtin_printer_writer?.Dispose();
-                    vpninfo_pipe?.Dispose();
+                    // The poller owns the pipe while it runs, so its last pass has to finish before
+                    // the connection is closed. The task is null if setup failed before it started.
+                    try
+                    {
+                        cts.Cancel();
+                        controlTask?.Wait();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex);
+                    }
+                    closePipe();
                 }
             }
             else
